PrepConvo is harder to read and maintain than its job warrants. Every sentence the cat lady speaks spells out the same steps of looking up translated text, building a sentence and storing it, so the only parts that matter, the vocal count and the language key, are buried. The rule for when Lady T is away is likewise an unnamed three-flag test in the middle of the method. Simplify this so that each branch reads as a short script. The dialogue must not change: same branches, priority, sentences, counts and order, and existing callers of CreateSentence keep working.

PrepConvo chooses which lines the cat lady says. The choosing is simple, but the method is dominated by plumbing. Each of its eighteen sentences is written as conversation.sentences.Add wrapped around CreateSentence wrapped around LanguageManager.GetString, and only two things vary from one to the next: a small integer and a key. Someone who wants to retime a line or swap a key has to pick those out of a long row of identical text.

The cause is that CreateSentence covers only the middle of the job. It takes a count and finished words, ties them to the talkingPoint and returns the object. Translating the key beforehand and storing the result afterwards are left to whoever calls it, and inside PrepConvo both steps are always done the same way. No branch keeps the returned sentence for anything else, so the whole sequence can live in one place.

The obvious shortcut is to let CreateSentence take a key and do the lookup itself. I rule that out because of its other callers. The language promo code passes it plain English, such as "Don't worry, Lady Tallowmere." with a count of 4, and adds the result to the conversation on its own. Treating that argument as a key would send finished text through the language lookup. CreateSentence therefore keeps its signature and meaning, and a small private AddSentence sits on top of it, taking the count and the key.

I also consider moving the dialogue into tables of counts and keys, one per branch, with a loop to add them. That suits the long branch of eight sentences, but the cage branch picks its later lines according to bottomRowKittens, so it would need either several tables or a special case. A method call per sentence keeps the conditions and the script side by side and needs no new data type, which is about the right weight for eighteen lines.

The second awkward spot is the cage condition. It reads ladyTIsCaged, ladyTHasEscapedFromCage and ladyTHasReturnedHomeFromCage in one expression, and the comment above it has to translate that into words. I give the expression a name, IsLadyTAway, and move the explanation of the flags to it. It takes the home-town manager as an argument, so it depends on nothing but the three flags and can be static. The ht local then has no further purpose, because the condition is the only place that uses it.

Take an example for the condition: not caged, escaped, not yet home. The present expression is false || (true && !false), which is true, so the cage branch runs. IsLadyTAway returns the very same expression and gives true. Once ladyTHasReturnedHomeFromCage is also true, both come to false || (true && false), which is false, and control goes on to the weapon check. The short-circuiting stays as it is too, so a caged Lady T is still decided by the first flag alone.

Now the sentences. When she is away and bottomRowKittens is empty, the present code adds a count of 8 with Esmerelda_AwwIsLadyTallowmereNotHere, then 6 with Esmerelda_AndTheresNoMoreKittensToSacrifice, then 3 with Esmerelda_SuchAPity. AddSentence receives those same pairs in that sequence and appends each one at once, so the list ends up with the same three entries. With two kittens in the bottom row it is the 8 followed by a single 6 for Esmerelda_YouCouldAlwaysSacrificeAKittenInstead, before and after.

Evaluation order deserves a look, since moving code into a method can disturb it. The body of AddSentence is the same nested expression with parameters in place of the literals, so for each sentence the lookup still happens before the sentence is built, and the sentence is built before it is stored. If a lookup were to throw halfway through a branch, the sentences before it would already be in the list, just as they are today. The hero.ui.homeTownManager lookup also stays after ResetConversation, so a failure there leaves the same state behind.

Two smaller things come along with this. The comment at the top of the file says that sentences are added through CreateSentence, which would now be only indirectly true, so it should name AddSentence. The first two sentences of the four-kitten branch are indented with tabs while the six after them use spaces; since both have to be rewritten anyway, they take the same spaces as their neighbours. The returns and the order of the branches are not touched.

One cost is worth checking. The keys remain complete string literals, so searching for a key still leads straight to its line. They no longer sit directly inside a GetString call, though. If the project has a script that collects keys by matching that call, it would probably need to learn about AddSentence as well. I know of no such script, but a quick look at the localisation tooling settles it.

A test should pin down the output rather than the helpers. For each branch I would compare the full list of counts and words after PrepConvo: the cage branch with an empty and a non-empty bottom row, the MrBiggunsWeapon greeting with 6 and 10, exactly four top-row kittens with eight sentences starting 3, 3, 5, and three top-row kittens with the default 4, 4, 5, 6. A case with Lady T caged while the weapon is equipped guards the priority, and a direct CreateSentence call with plain text should return that text unchanged.

@@ -1,7 +1,7 @@
 /*
  * Builds the cat lady's dialogue on demand. PrepConvo empties the shared Conversation and then
  * tests branches in order: cage flags from the home-town manager, then the equipped weapon, then
- * the kitten basket rows. The first branch that matches adds its sentences through CreateSentence
+ * the kitten basket rows. The first branch that matches adds its sentences through AddSentence
  * and returns. Awake mirrors the sprite horizontally.
  */
 using UnityEngine;
@@ -31,6 +31,15 @@
     }
 
     /// <summary>
+    /// Appends one sentence to the conversation. Unlike CreateSentence, this takes a language key
+    /// and looks up the words itself.
+    /// </summary>
+    private void AddSentence(int vocalPlays, string languageKey)
+    {
+        conversation.sentences.Add(CreateSentence(vocalPlays, LanguageManager.GetString(languageKey)));
+    }
+
+    /// <summary>
     /// Lets PrepConvo rebuild from scratch: old sentences are dropped, any exclamation mark object
     /// is destroyed, and the conversation counts as unplayed again.
     /// </summary>
@@ -44,6 +53,14 @@
         conversation.hasBeenPlayed = false;
     }
 
+    /// <summary>
+    /// True while Lady T is caged, or while she has escaped but is not yet home.
+    /// </summary>
+    private static bool IsLadyTAway(HomeTownManager ht)
+    {
+        return ht.ladyTIsCaged || (ht.ladyTHasEscapedFromCage && !ht.ladyTHasReturnedHomeFromCage);
+    }
+
     public void PrepConvo()
     {
         // Looks up the hero lazily when none was assigned.
@@ -54,23 +71,20 @@
 
         ResetConversation();
 
-        HomeTownManager ht = hero.ui.homeTownManager;
-
-        // Cage branch: taken while caged, or while escaped but not yet home. It takes priority
-        // over every later branch.
-        if (ht.ladyTIsCaged || (ht.ladyTHasEscapedFromCage && !ht.ladyTHasReturnedHomeFromCage))
+        // Cage branch: takes priority over every later branch.
+        if (IsLadyTAway(hero.ui.homeTownManager))
         {
-            conversation.sentences.Add(CreateSentence(8, LanguageManager.GetString("Esmerelda_AwwIsLadyTallowmereNotHere")));
+            AddSentence(8, "Esmerelda_AwwIsLadyTallowmereNotHere");
 
             // Which line is offered depends only on whether bottomRowKittens is empty.
             if (basket.bottomRowKittens.Count > 0)
             {
-                conversation.sentences.Add(CreateSentence(6, LanguageManager.GetString("Esmerelda_YouCouldAlwaysSacrificeAKittenInstead")));
+                AddSentence(6, "Esmerelda_YouCouldAlwaysSacrificeAKittenInstead");
             }
             else
             {
-                conversation.sentences.Add(CreateSentence(6, LanguageManager.GetString("Esmerelda_AndTheresNoMoreKittensToSacrifice")));
-                conversation.sentences.Add(CreateSentence(3, LanguageManager.GetString("Esmerelda_SuchAPity")));
+                AddSentence(6, "Esmerelda_AndTheresNoMoreKittensToSacrifice");
+                AddSentence(3, "Esmerelda_SuchAPity");
             }
 
             return;
@@ -80,8 +94,8 @@
         // basket check.
         if (hero.inventory.equippedItem.GetComponent<MrBiggunsWeapon>() != null)
         {
-            conversation.sentences.Add(CreateSentence(6, LanguageManager.GetString("Esmerelda_MrBiggunsSoGoodToSeeYou")));
-            conversation.sentences.Add(CreateSentence(10, LanguageManager.GetString("Esmerelda_YourKittensAreSafeAndSoundUpHere")));
+            AddSentence(6, "Esmerelda_MrBiggunsSoGoodToSeeYou");
+            AddSentence(10, "Esmerelda_YourKittensAreSafeAndSoundUpHere");
             return;
         }
 
@@ -89,21 +103,21 @@
         // the short lines below.
         if (basket.topRowKittens.Count == 4)
         {
-			conversation.sentences.Add(CreateSentence(3, LanguageManager.GetString("Esmerelda_LifeGettingYouDown")));
-			conversation.sentences.Add(CreateSentence(3, LanguageManager.GetString("Esmerelda_DyingTooOften")));
-            conversation.sentences.Add(CreateSentence(5, LanguageManager.GetString("Esmerelda_SacrificeAKittenForPlus10MaxHealth")));
-            conversation.sentences.Add(CreateSentence(6, LanguageManager.GetString("Esmerelda_TheMoreYouKillTheEasier")));
-            conversation.sentences.Add(CreateSentence(6, LanguageManager.GetString("Esmerelda_NoOneWillJudgeYouUpHere")));
-            conversation.sentences.Add(CreateSentence(6, LanguageManager.GetString("Esmerelda_HoweverEachSacrificeWillDamnYou")));
-            conversation.sentences.Add(CreateSentence(7, LanguageManager.GetString("Esmerelda_KeepThisInMind")));
-            conversation.sentences.Add(CreateSentence(6, LanguageManager.GetString("Esmerelda_ForTheGreatestRewardThough")));
+            AddSentence(3, "Esmerelda_LifeGettingYouDown");
+            AddSentence(3, "Esmerelda_DyingTooOften");
+            AddSentence(5, "Esmerelda_SacrificeAKittenForPlus10MaxHealth");
+            AddSentence(6, "Esmerelda_TheMoreYouKillTheEasier");
+            AddSentence(6, "Esmerelda_NoOneWillJudgeYouUpHere");
+            AddSentence(6, "Esmerelda_HoweverEachSacrificeWillDamnYou");
+            AddSentence(7, "Esmerelda_KeepThisInMind");
+            AddSentence(6, "Esmerelda_ForTheGreatestRewardThough");
             return;
         }
 
         // Default branch for every other state, e.g. three top-row kittens.
-        conversation.sentences.Add(CreateSentence(4, LanguageManager.GetString("Esmerelda_ThatFeelsBetterDoesntIt")));
-        conversation.sentences.Add(CreateSentence(4, LanguageManager.GetString("Esmerelda_YourSecretsSafeWithMe")));
-        conversation.sentences.Add(CreateSentence(5, LanguageManager.GetString("Esmerelda_IllCleanTheMessUpLater")));
-        conversation.sentences.Add(CreateSentence(6, LanguageManager.GetString("Esmerelda_KittensGoWellWithGarlic")));
+        AddSentence(4, "Esmerelda_ThatFeelsBetterDoesntIt");
+        AddSentence(4, "Esmerelda_YourSecretsSafeWithMe");
+        AddSentence(5, "Esmerelda_IllCleanTheMessUpLater");
+        AddSentence(6, "Esmerelda_KittensGoWellWithGarlic");
     }
 }
